When location-always is refused at login, the explanation dialog offers only OK, so the user gets no route to granting it. Let the user open the app's system settings from that dialog, and have a grant made there count in the same login check.

When location-always comes back refused on Android, CheckPermissions shows a non-cancelable dialog whose single button completes the awaited task with true. After that the storage requests begin, and locationAlways keeps the false it got from the first request. Someone who realises at this point that the permission matters can only acknowledge the message. Android may also stop prompting after repeated refusals, so the app's settings page can be the only place left to grant it.

I want a second button, Settings, next to OK. The dialog's task already carries a bool that nobody reads, so OK can keep completing it with true and Settings can complete it with false. On false, the method opens the page through Xamarin.Essentials. Opening it and going straight on would launch the storage requests behind the settings screen, so the method has to wait for the user's return. OnResume, which only calls its base today, is the natural signal. Its completion source runs continuations asynchronously, so the rest of the check does not execute inside the lifecycle callback.

After the return I read the current status instead of requesting again, since another prompt straight after a settings visit would be irritating. If the user refuses and then taps OK, locationAlways stays false, as now. If the user refuses, taps Settings and grants the permission, it becomes true; at present there is no path from the dialog to that value. Coming back without granting leaves it false and does not reopen the dialog, so nobody gets caught in a loop.

An ordinary resume must do nothing extra, hence the null-conditional call, and a later resume on an already completed source is harmless. The dialog is built on Platform.CurrentActivity, which is probably this login screen whenever the check runs; the wait relies on that and deserves a check on a device. Tests should pin down OK, Settings with a grant, and Settings without one, with storage requested only after the return in the last two.

@@ -3,7 +3,8 @@
  * Xamarin.Essentials. CheckPermissions first runs RequestLocationPermissions. On Android 11 or
  * later that asks for when-in-use location and only then for always; on older versions it asks for
  * always directly, with a rationale title and message. If location-always is refused on Android, a
- * dialog that can't be cancelled blocks until OK is tapped, and the storage permissions are still
+ * dialog that can't be cancelled blocks until OK is tapped or the user returns from the settings
+ * page it offers, where the grant can still be made. The storage permissions are in any case
  * requested afterwards. The result is true only when all three grants succeed.
  */
 using System;
@@ -35,12 +36,16 @@
             Logger.Trace($"[LoginActivity:LoginActivity]");
         }
 
+        // Completed by OnResume once the user comes back from the settings page.
+        private TaskCompletionSource<bool> settingsReturn;
+
         /// <summary>
-        /// Adds nothing beyond the base OnResume.
+        /// Also lets a permission check that sent the user to the settings page continue.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            settingsReturn?.TrySetResult(true);
         }
 
         /// <summary>
@@ -57,19 +62,19 @@
             // platform is Android.
             if (!locationAlways && Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
             {
-                // Completed by the OK button, which lets this method await the user's dismissal of
-                // the dialog.
+                // Completed by either dialog button: true for OK, false for Settings.
                 TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
                 // The message resource is formatted with the "location access always" string as
                 // its argument.
                 string sMessage = this.Resources.GetString(Resource.String.privprop_general_permission_location_access_fail, this.Resources.GetString(Resource.String.privprop_general_location_access_always));
                 // Built on Platform.CurrentActivity rather than on this instance. It is made
-                // non-cancelable so that OK is the only way to complete the awaited task.
+                // non-cancelable so that its buttons are the only way to complete the awaited task.
                 AlertDialog alert = new AlertDialog.Builder(Xamarin.Essentials.Platform.CurrentActivity)
                                     .SetTitle(this.Resources.GetString(Resource.String.privprop_general_permission_location_access_fail_title))
                                     .SetMessage(sMessage)
                                     .SetCancelable(false)
+                                    .SetNeutralButton("Settings", (senderAlert, args) => taskCompletionSource.TrySetResult(false))
                                     .SetPositiveButton("OK", (senderAlert, args) => 
                                     {
                                         Logger.Trace($"[PermissionManagerService:CheckAndRequestPermission] OK Pressed");
@@ -81,7 +86,14 @@
                                     .Show();
 
                 // Storage requests wait here until the dialog has been dismissed.
-                await taskCompletionSource.Task;
+                if (!await taskCompletionSource.Task)
+                {
+                    // Asynchronous continuations keep the rest of this check out of OnResume.
+                    settingsReturn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                    await settingsReturn.Task;
+                    locationAlways = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>() == Xamarin.Essentials.PermissionStatus.Granted;
+                }
             }
 
             storageRead = await CheckAndRequestPermission<Xamarin.Essentials.Permissions.StorageRead>();
